When linked items tighten the sharing settings of a mail, MailParameters only gives the result: Brainmark or original download is off, the expiry maximum is shorter, the minimum link type is higher. Nothing says which linked items are responsible, so an options screen cannot tell the sender which one to unlink. For each of these four limits, callers should be able to ask for the linked items behind it. No item should be named when the limit comes from the dataroom, the 365-day ceiling or a value set directly. Existing values, notifications and the stored form stay unchanged.

UpdateStatus starts with both downloads allowed, a maximum of 365 days and the dataroom's minimum link type, then goes over the linked items and writes four results into fields: mDownloadBrainmark, mDownloadOriginal, mMaxExpireDays and mMinLinkType. Those four values are all that survives. By the time they are written, the identity of the item that probably caused each one is gone.

That matters because a sender who attaches several items and finds the original download switched off has no way to learn which item did it. The add-in has an options control that reads MaxExpireDays and LinkType from this class, so there is a natural consumer for the answer. I want the class that derives the limits to explain them too, rather than have each screen repeat the derivation over GetAssociatedItems and risk disagreeing with it.

I considered computing the answer on demand from the current items whenever somebody asks. It needs no state, but it can contradict the limits. An item added after the last UpdateStatus would already be named while the flags and maximum still hold the older result. So I record the responsible items in UpdateStatus itself, right where the four fields are written and ahead of the rest of the method. The names and the values then always describe the same moment.

The selection happens after the loop, against the finished numbers. For the two download flags it is simply the items whose tag has the flag false. For expiry it is the items whose ExpireDays equals the final minExpireDays, and for link type those whose MinimumLinkSecurity equals the final minLinkSecurity. Doing it afterwards means I don't have to discard earlier candidates each time a stricter item turns up, and ties come out naturally: two items with the same shortest expiry are both named, which is right because unlinking only one of them changes nothing.

Take two linked items, one tagged 90 days with DownloadOriginal false and one tagged 14 days with everything allowed. The present lines leave mMaxExpireDays at 14 and mDownloadOriginal at false, and that is the whole story. With the new lines the same two values result, and in addition the 14-day item is the only one returned by GetItemsLimitingExpireDays, while the 90-day item is the only one returned by GetItemsBlockingOriginal. GetItemsBlockingBrainmark is empty.

The starting values need care, because a limit does not always come from an item. A single item tagged 400 days gives a maximum of 365, and so does one tagged exactly 365. In the second case equality alone would blame the item, although unlinking it would leave the maximum at 365. The expiry selection therefore also requires minExpireDays to be below the ceiling. Since 365 now has that second role, I give it a name, ExpireDaysCap, and use it both in UpdateStatus and in ClearAssociated, so the starting value and the test cannot drift apart.

The dataroom minimum is the same kind of case. If the dataroom already demands ViewPasswordProtected and an item demands it too, the item raises nothing. I keep the dataroom's value in a local, dataroomLinkType, seed minLinkSecurity from it, and name items only when the final value is greater. The property is still read once, at the point where it is read today, so the computed minimum is unaffected.

The second complication is that the four values have public setters. The inspector wrapper copies AllowDownloadBrainmark, AllowDownloadOriginal and MinLinkType over from another parameters object, and after that the value is the caller's, not something derived from tags. Leaving the recorded items in place could name an item for an original download that is in fact allowed. Each of the four setters therefore empties its own list, and only its own. It does so directly after storing the value, before NotifyUpdated, so an Updated handler that asks for the items gets an answer matching the new value.

I empty the list even when the assigned value happens to equal the current one. Keeping it in that case would be a little more informative, but the rule becomes harder to state, and the next UpdateStatus fills the list again anyway. ClearAssociated writes the fields directly instead of going through the setters, so it has to empty all four lists itself. Otherwise a cleared mail would keep reporting items it no longer links.

For access I add four methods that each return a new list, so a caller can sort or trim the result without disturbing the recorded one. The lists hold AssociatedItem objects rather than IDs, because a screen will most likely want to show the item and its tag. I considered a single method returning some combined structure, but that needs another type, and a screen usually explains one limit at a time. The lists are not part of the serialized data, so the stored form does not move. A restored object names no items until UpdateStatus runs on it, and the comment on the fields says so.

Nothing existing shifts: the four values are assigned from the same locals, UpdateStatus gains no notification, and the setters still raise theirs as before. The added cost is four short passes over the linked items of one mail, which I don't consider worth folding into the loop at the price of clearer code.

Tests should pin down the 90 and 14 day example, a tie on the shortest expiry, and the two boundaries: an item at exactly 365 days and an item whose link minimum equals the dataroom's, both of which must yield empty results. They should also check that adding an item without calling UpdateStatus names nothing new, that setting AllowDownloadOriginal directly empties only the list for original downloads, that a handler on Updated already sees that empty list, and that ClearAssociated empties all four. A last check that changing a returned list leaves the next answer intact covers the copying.

@@ -67,6 +67,18 @@
         private SendLinkType mUserSetLinkType;
         private bool mUserSetBrainmarkFormat = false;
         private bool mSuspendUpdateEvent = false;
+        /// <summary>
+        /// Highest maximum that UpdateStatus derives; item expiries at or above it limit nothing.
+        /// </summary>
+        private const int ExpireDaysCap = 365;
+        /// <summary>
+        /// The linked items behind the limits UpdateStatus last derived. They are not serialized,
+        /// and setting one of the limits directly empties its list.
+        /// </summary>
+        private List<AssociatedItem> mItemsBlockingBrainmark = new List<AssociatedItem>();
+        private List<AssociatedItem> mItemsBlockingOriginal = new List<AssociatedItem>();
+        private List<AssociatedItem> mItemsLimitingExpireDays = new List<AssociatedItem>();
+        private List<AssociatedItem> mItemsRaisingMinLinkType = new List<AssociatedItem>();
 
         public MailParameters()
         {
@@ -240,6 +252,7 @@
             set
             {
                 this.mDownloadBrainmark = value;
+                this.mItemsBlockingBrainmark.Clear();
                 this.NotifyUpdated();
             }
         }
@@ -253,6 +266,7 @@
             set
             {
                 this.mDownloadOriginal = value;
+                this.mItemsBlockingOriginal.Clear();
                 this.NotifyUpdated();
             }
         }
@@ -387,6 +401,7 @@
             set
             {
                 this.mMaxExpireDays = value;
+                this.mItemsLimitingExpireDays.Clear();
                 if (this.mSettingsService.ReminderDateDays > this.mMaxExpireDays)
                 {
                     this.mSettingsService.ReminderDateDays = this.mMaxExpireDays;
@@ -404,6 +419,7 @@
             set
             {
                 this.mMinLinkType = value;
+                this.mItemsRaisingMinLinkType.Clear();
                 this.NotifyUpdated();
             }
         }
@@ -565,6 +581,42 @@
             // Reads each item's own ID, which equals its dictionary key because items are added
             // under item.ID.
             return this.mAssociatedItems.Values.Select<AssociatedItem, int>(oneAssociatedItem => oneAssociatedItem.Item.ID).ToArray();
+        }
+
+        /// <summary>
+        /// Linked items whose download tag forbids the Brainmark download, as of the last
+        /// UpdateStatus. Empty after AllowDownloadBrainmark is set directly.
+        /// </summary>
+        public List<AssociatedItem> GetItemsBlockingBrainmark()
+        {
+            return new List<AssociatedItem>(this.mItemsBlockingBrainmark);
+        }
+
+        /// <summary>
+        /// Linked items whose download tag forbids the original download, as of the last
+        /// UpdateStatus. Empty after AllowDownloadOriginal is set directly.
+        /// </summary>
+        public List<AssociatedItem> GetItemsBlockingOriginal()
+        {
+            return new List<AssociatedItem>(this.mItemsBlockingOriginal);
+        }
+
+        /// <summary>
+        /// Linked items with the shortest expiry, as of the last UpdateStatus. Empty when no item
+        /// expires in less than 365 days or after MaxExpireDays is set directly.
+        /// </summary>
+        public List<AssociatedItem> GetItemsLimitingExpireDays()
+        {
+            return new List<AssociatedItem>(this.mItemsLimitingExpireDays);
+        }
+
+        /// <summary>
+        /// Linked items that raise the minimum link type above the dataroom's own, as of the last
+        /// UpdateStatus. Empty when none does or after MinLinkType is set directly.
+        /// </summary>
+        public List<AssociatedItem> GetItemsRaisingMinLinkType()
+        {
+            return new List<AssociatedItem>(this.mItemsRaisingMinLinkType);
         }
 
         public void ClearAssociated()
@@ -573,7 +625,11 @@
             // items, the user-set values, Protect and AreAllRecipientsInDataroom are left as they
             // are.
             this.mSettingsService.ReminderDateDays = this.mSettingsService.ExternalLinkValidDays;
-            this.mMaxExpireDays = 365;
+            this.mMaxExpireDays = ExpireDaysCap;
+            this.mItemsBlockingBrainmark.Clear();
+            this.mItemsBlockingOriginal.Clear();
+            this.mItemsLimitingExpireDays.Clear();
+            this.mItemsRaisingMinLinkType.Clear();
             this.mLinkType = SendLinkType.View;
             this.mMinLinkType = SendLinkType.View;
             this.mDownloadBrainmark = true;
@@ -647,8 +703,9 @@
             bool allowDownloadBrainmark = true;
             bool allowDownloadOriginal = true;
             // Item expiries above 365 never raise the result.
-            int minExpireDays = 365; //we don't care above that
-            SendLinkType minLinkSecurity = this.AssociatedDataroomMinimumLinkType;
+            int minExpireDays = ExpireDaysCap; //we don't care above that
+            SendLinkType dataroomLinkType = this.AssociatedDataroomMinimumLinkType;
+            SendLinkType minLinkSecurity = dataroomLinkType;
 
             foreach (AssociatedItem oneAssociatedItem in this.mAssociatedItems.Values)
             {
@@ -680,6 +737,16 @@
             this.mDownloadOriginal = allowDownloadOriginal;
             this.mMaxExpireDays = minExpireDays;
             this.mMinLinkType = minLinkSecurity;
+            // Remember the items behind these four limits. A maximum at the cap or a link type equal
+            // to the dataroom's own would hold without any item, so none is named for it.
+            this.mItemsBlockingBrainmark = this.mAssociatedItems.Values
+                .Where(item => item.DownloadTag.DownloadBrainmark == false).ToList();
+            this.mItemsBlockingOriginal = this.mAssociatedItems.Values
+                .Where(item => item.DownloadTag.DownloadOriginal == false).ToList();
+            this.mItemsLimitingExpireDays = this.mAssociatedItems.Values
+                .Where(item => minExpireDays < ExpireDaysCap && item.DownloadTag.ExpireDays == minExpireDays).ToList();
+            this.mItemsRaisingMinLinkType = this.mAssociatedItems.Values
+                .Where(item => minLinkSecurity > dataroomLinkType && item.DownloadTag.MinimumLinkSecurity == minLinkSecurity).ToList();
             // A user choice of Undefined, or one below the computed minimum, falls through to the
             // minimum; with AutomaticLinkType off and not all recipients in the dataroom,
             // ViewPasswordProtected is then forced.
